The filter dialog forgets what was entered last time. Every time a table's filter dialog is built, each row shows "no condition" and the editor's default value, such as a checked box, 0, "?", the current time or "kg". This happens even when the table's fields already carry a condition and value from an earlier OK. Users have to retype the whole filter just to adjust one field. The dialog should open showing each field's stored condition, value and, for weights, unit. A table with nothing stored, or one just reset with Clear, should still show the defaults.

Today SetTableCondition builds one row per field. A switch on DataTypeIEC puts a type-specific editor into column 2 with a fixed starting value. After the switch, every row's condition cell is set to the description of ConditionType.NONE. Nothing in that method reads field.UploadConditionType or field.UploadConditionValue, even though GetTableCondition writes exactly those two properties back onto the same fields. The caller creates a dialog, calls SetTableCondition(table) and then reads table = dialog.GetTableCondition(), so the same table object carries the stored filter into the next dialog. The data is already there; the dialog just ignores it.

The fix belongs at the one point where the row's starting condition is chosen, after the switch has created the cells. I will move the "what does this row start with" logic into a small private helper that receives the row index, the field and the condition cell. A separate helper keeps the long switch untouched. The alternative is to seed a stored value inside every case, which would repeat the same few lines across more than a dozen branches.

The condition is restored in the same text form that GetTableCondition parses. That is the DescriptionAttribute text, obtained through Common.EnumHelper.GetAttributeOfType, which this file already calls for ConditionType.NONE. A DataGridViewComboBoxCell reports a DataError when its Value is not one of its Items. So the helper only uses the stored description if conditionCell.Items contains it, and otherwise falls back to the NONE description. This matters for a BOOL, WORD, DWORD or USINT row, whose list only holds "---", "=" and "!=". It also covers a type with no case in the switch, whose list is empty. That row gets the NONE text exactly as today.

For values, a null UploadConditionValue leaves the editor's default in place. That is what a fresh table, and a table after Clear, will have. Weights need separate handling, because GetTableCondition stores them as a Common.Weight built from column 2's number and column 3's unit. The helper checks the value with an is test and a cast rather than as, because I am not sure whether Weight is a class or a struct. It then writes weight.Value into column 2. It turns weight.Unit back into its description, again via GetAttributeOfType, which probably accepts any enum. That text goes into the unit combo only if the list contains it; otherwise the "kg" default stays. All other types store the raw cell value: a bool, a number, a string or a DateTime produced by the same editor type. So that value goes straight back into column 2.

Clear still works. It sets every field to ConditionType.NONE with a null value before clearing the rows and calling SetTableCondition. The rebuilt rows therefore still show the defaults. Its comment should explain that the reset has to come first precisely because the rows are now built from the stored fields. The comment above the condition assignment describes rows as always starting at NONE, and the class header comment does not say that rows start from the stored condition and value, so both need correcting.

Take an example. A BOOL field is stored with the condition whose description is "!=" and the value false. Under the present lines, reopening shows "---" and a checked box. Under the new lines it shows "!=" and an unchecked box. A WEIGHT field stored as 1.5 with the unit described as "g" currently reopens as "---", 0 and "kg". With the change it reopens with its stored condition, 1.5 and "g". A field stored as NONE with value 5, which happens when the user typed a value but left "---", reopens as "---" with 5, which is harmless.

One residual risk is a stored value whose type does not suit the cell's editor. That could only come from code outside this dialog writing UploadConditionValue, so I accept it rather than adding per-type conversions.

A test should do a round trip. Call SetTableCondition on a table, change some cells, call GetTableCondition, and pass the table to a new dialog. Then assert that the rows match, including the weight unit. It should also check that Clear followed by GetTableCondition yields NONE for every field. Finally, it should check that a stored condition absent from a row's list falls back to "---".

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size filter dialog for a device table: one grid row per field, holding a read-only
  * name, a condition drop-down, a value editor chosen by the field's IEC data type, and a unit
- * column that only weight fields use. SetTableCondition stores the table and builds the rows.
+ * column that only weight fields use. SetTableCondition stores the table and builds the rows,
+ * starting each one from the condition and value already stored on its field.
  * GetTableCondition commits any open edit and writes each row's condition and value back onto the
  * matching field, so it must be called after SetTableCondition. The Clear button resets every
  * field's condition and value, then rebuilds the rows from the same table. The grid edits only
@@ -433,10 +434,45 @@
 
 				}
 
-				// Each row starts with the description text of ConditionType.NONE, the same text
-				// form GetTableCondition parses back.
-				conditionCell.Value = Common.EnumHelper.GetAttributeOfType<DescriptionAttribute>(Common.ConditionType.NONE).Description;
+				// Each row starts from the condition and value stored on its field, in the same
+				// description text form GetTableCondition parses back, so a reopened dialog shows
+				// the filter that was set last time.
+				RestoreStoredCondition(index, field, conditionCell);
 				index++;
+			}
+		}
+
+		/// <summary>
+		/// Puts the condition and value already stored on the field back into its row. A stored
+		/// condition missing from the row's list falls back to ConditionType.NONE, and a null value
+		/// keeps the default the editor was built with.
+		/// </summary>
+		private void RestoreStoredCondition(int row, Common.DeviceField field, DataGridViewComboBoxCell conditionCell)
+		{
+			string condition = Common.EnumHelper.GetAttributeOfType<DescriptionAttribute>(field.UploadConditionType).Description;
+			if (!conditionCell.Items.Contains(condition))
+				condition = Common.EnumHelper.GetAttributeOfType<DescriptionAttribute>(Common.ConditionType.NONE).Description;
+			conditionCell.Value = condition;
+
+			if (field.UploadConditionValue == null)
+				return;
+
+			if (field.DataTypeIEC == Common.DataTypeIEC.WEIGHT)
+			{
+				// Weights are stored as one Weight object; split it back into the number in
+				// column 2 and the unit text in column 3. An unknown unit keeps "kg".
+				if (!(field.UploadConditionValue is Common.Weight))
+					return;
+				Common.Weight weight = (Common.Weight)field.UploadConditionValue;
+				dataGridViewFilter[2,row].Value = weight.Value;
+				DataGridViewComboBoxCell unitCell = dataGridViewFilter[3,row] as DataGridViewComboBoxCell;
+				string unit = Common.EnumHelper.GetAttributeOfType<DescriptionAttribute>(weight.Unit).Description;
+				if (unitCell != null && unitCell.Items.Contains(unit))
+					unitCell.Value = unit;
+			}
+			else
+			{
+				dataGridViewFilter[2,row].Value = field.UploadConditionValue;
 			}
 		}
 
@@ -496,7 +532,8 @@
 
 		/// <summary>
 		/// Clearing changes the stored fields at once, not only the grid, so these resets stay even
-		/// if the dialog is then cancelled.
+		/// if the dialog is then cancelled. The fields must be reset before the rows are rebuilt,
+		/// because SetTableCondition starts each row from the field's stored condition and value.
 		/// </summary>
 		private void buttonClear_Click(object sender, EventArgs e)
 		{
